The top menu is built from the session user's menu rows, but only works when each parent row comes before its children. If the server sends a child first, its parent lookup finds nothing and the child silently appears as a separate top-level menu, while the real parent stays empty. The menu tree should come out the same whatever order the rows arrive in, and lists that are already parent-first should be built exactly as today. Parent loops must not hang start-up. A malformed row should fail before any menu item has been created, not halfway through.

Today InitRootMenu walks user.MenuList once, in list order. For each row it reads the seven keys, clears the icon when parent_menu_id is "root", and calls CreateItem with GetMenuItem(parentId) as the parent. GetMenuItem only sees items that CreateItem has already stored in the items dictionary. So a row whose parent is defined further down gets null, and CreateItem places it at the top level. Nothing reports this. The result is a stray top-level menu and a parent with fewer children than the data says.

Here is a concrete case. Take two rows: first { menu_id "Users", parent_menu_id "System" }, then { menu_id "System", parent_menu_id "root" }. Under the present loop, "Users" is looked up under "MenuSystem", is not found, and is created with a null parent. It also keeps its icon, because its parent is not "root". Then "System" is created as an empty top-level menu. The user sees two top-level entries where the data describes one menu with one child.

The obvious alternative is to sort the rows before creating them, for example by depth. But sorting reorders siblings and top-level entries. CreateMenuItem probably has side effects that follow creation order, such as entries in the left list. I don't want already-correct data to come out in a different order. So the rule I want is this: take the rows in their original order, and hold back only a row whose parent is still waiting to be created. Then a list that is already parent-first comes out with the exact same sequence of CreateItem calls as today.

To do that, I first parse every row into a small private MenuRow holder. It carries the seven values plus two precomputed keys: the key the row will create and the key of its parent. Both keys have to follow the same prefix rule that GetMenuItem and CreateItem apply. Otherwise "MenuSystem" as a parent id would not match a row whose id is "System". I put that rule in one small static helper, ToKeyName, that returns the name unchanged when it already starts with MENU and prefixes it otherwise. I leave GetMenuItem, IsMenuItemExit and CreateItem alone. They keep their inline checks, and changing them serves nothing here.

Each step then takes the first pending row whose ParentKey is not the Key of any other pending row. The row is removed from the pending list, its icon is cleared if its parent id is "root", and CreateItem is called exactly as before, still resolving the parent through GetMenuItem(next.ParentId). So the parent resolution itself does not change. Only the moment at which a row is created changes.

With the two-row example, pending starts as [Users, System]. "Users" is not ready because "MenuSystem" is still pending. "System" has ParentKey "Menuroot", which no row creates, so it is taken first and built with a null icon. On the next step "Users" is ready, GetMenuItem("System") returns the new item, and "Users" becomes its child with its icon path. With the list already in order, [System, Users], the first pending row is always ready, so the calls happen in the same order as now.

Rows whose parent id names no row at all are always ready. They are created in their list position with whatever GetMenuItem returns, which is null or an item that already existed, just as today. The "root" marker needs no special case in the ordering. It is simply a parent key that normally no row creates. The icon rule still tests ParentId.Equals("root") on the raw id, as before.

A row that names itself as parent must not block itself. That is why the check excludes the row itself (p != r) when looking for a waiting parent. Such a row then resolves its parent the way it does now: null, or an earlier item with that id.

A real loop needs care, for example A under B and B under A. There every pending row waits on another, so no row is ready. In that case I take the first pending row anyway and create it with GetMenuItem's answer, which is null. That breaks the loop, the other row becomes ready, and it nests under the first one. Every step removes exactly one row, so the loop over pending always ends after MenuList.Count steps.

Duplicate ids change slightly. Suppose a child sits between two rows that share its parent's id. Today it attaches to the first of the two. With the new rule it waits until both are created and attaches to the second. That is also the item GetMenuItem returns once Init is done, because CreateItem overwrites the stored reference. I consider this consistent rather than a regression, and it only affects data that was already ambiguous.

Parsing everything first also changes when bad data fails. A missing key still throws KeyNotFoundException from the indexer, a null value still throws on ToString, and a flag that is not "true" or "false" still makes bool.Parse throw. The exception types are unchanged. The difference is that today the rows before the bad one are already in the menu and the items dictionary when the exception escapes. After the change nothing has been created yet. Callers that catch the exception get a clean, empty menu instead of a partial one, and I mention this in the task. An empty menu_id is not a parse error, so it still reaches CreateItem and throws ArgumentException there, as now.

Cost is not a concern. Choosing the next row scans the pending list with a nested Any, which is quadratic per step. Menu lists are short and this runs once per login, so a dictionary of waiting counts would only add complexity. The early return for a missing user or an empty MenuList stays as it is. The loop variable is renamed from menu to row, so it no longer hides the PanelMenuTop field. The comments that described the parent-first requirement are rewritten to describe the new behaviour, and the file header gains a sentence about row order.

Nothing outside InitRootMenu is affected. The public surface stays the same: CreateItem, GetMenuItem, AddControl and the open-mode methods are untouched, so the subclass hooks that call CreateItem with tools as parent keep working. InitSetting still runs after all rows are created, so the check marks still find their items.

A test should check three things. First, a reversed list produces the same parent/child structure as the ordered one. Second, an already ordered list produces CreateItem calls in exactly the list order. Third, a two-row parent loop finishes with one row at top level and the other under it. It should also check that a row with a bad is_click value throws before any entry appears in items.

@@ -1,6 +1,8 @@
 /*
  * Builds the top menu from the logged-in user's menu rows and keeps each created MenuItem in a
  * dictionary keyed by "Menu" plus its id, so later lookups, check marks and hiding can find it.
+ * The rows may arrive in any order: a row whose parent is created by a later row waits for it,
+ * while rows that are already parent-first are created exactly in list order.
  * Init must run InitRootMenu, InitSetting and InitDefaultControls in that order, because the
  * open-mode check marks can only be set on items that already exist. DoAutoMenuItemClick handles
  * the built-in clicks; subclasses supply the rest through DoMenuItemClick and their two init
@@ -36,6 +38,19 @@
         /// </summary>
         public const string MENU = "Menu";
 
+        /// <summary>
+        /// Dictionary key for an id: the id itself when it already starts with MENU, otherwise
+        /// MENU plus the id, the same rule GetMenuItem and CreateItem apply.
+        /// </summary>
+        private static string ToKeyName(string name)
+        {
+            if (name.StartsWith(MENU))
+            {
+                return name;
+            }
+            return MENU + name;
+        }
+
         MainControl main;
         public PanelMenuTop menu;
         /// <summary>
@@ -43,6 +58,24 @@
         /// under the same key replaces the stored reference.
         /// </summary>
         Dictionary<string, MenuItem> items;
+
+        /// <summary>
+        /// One parsed row of the session user's menu list, held until its parent has been created.
+        /// </summary>
+        private class MenuRow
+        {
+            public string MenuId;
+            public string MenuName;
+            public string Icon;
+            public string ParentId;
+            public bool IsClick;
+            public bool IsAutoCreateClick;
+            public bool IsAddExpander;
+            /// <summary>Prefixed key under which this row's item is stored.</summary>
+            public string Key;
+            /// <summary>Prefixed key of the parent item.</summary>
+            public string ParentKey;
+        }
         
         /// <summary>
         /// 初始化WCS相关界面
@@ -169,34 +202,67 @@
                 return;
             }
 
+            // Every row is parsed before any item is created, so a malformed row throws while the
+            // menu is still empty instead of leaving it half built.
+            List<MenuRow> pending = new List<MenuRow>();
+            foreach (Dictionary<string, object> row in user.MenuList)
+            {
+                pending.Add(ParseMenuRow(row));
+            }
+
             //create root menu
-            foreach (Dictionary<string, object> menu in user.MenuList)
-            {
-                // Inside this loop "menu" is the row dictionary, hiding the PanelMenuTop field of
-                // the same name. Each row must hold all seven keys or the indexer throws
-                // KeyNotFoundException, and the three flags must parse as "true" or "false" or
-                // bool.Parse throws.
-                string menuId = menu["menu_id"].ToString();
-                string menuName = menu["menu_name"].ToString();
-                string icon = menu["icon"].ToString();
-                string parentId = menu["parent_menu_id"].ToString();
-                bool isClick = bool.Parse(menu["is_click"].ToString());
-                bool isAutoCreateClick = bool.Parse(menu["is_auto_create_click"].ToString());
-                bool isAddExpander = bool.Parse(menu["is_add_expander"].ToString());
+            while (pending.Count > 0)
+            {
+                MenuRow next = TakeNextMenuRow(pending);
 
                 // Top-level rows get no icon, because a null iconPath skips the icon path building
                 // in CreateItem.
-                if (parentId.Equals("root"))
+                string icon = next.Icon;
+                if (next.ParentId.Equals("root"))
                 {
                     icon = null;
                 }
 
-                // The parent is looked up among the items created so far, so a parent row must
-                // come earlier in MenuList than its children; an unknown parent id gives a null
-                // parent.
-                CreateItem(menuId, menuName, icon, GetMenuItem(parentId), isClick, isAutoCreateClick, isAddExpander);
-
-            }
+                // Any row creating the parent has been created by now, unless the rows form a
+                // loop; an id that no row creates still gives a null parent (or an item that
+                // already existed under that id).
+                CreateItem(next.MenuId, next.MenuName, icon, GetMenuItem(next.ParentId), next.IsClick, next.IsAutoCreateClick, next.IsAddExpander);
+            }
+        }
+
+        /// <summary>
+        /// Reads the seven keys of one menu row. A missing key throws KeyNotFoundException and a
+        /// flag that is not "true" or "false" makes bool.Parse throw.
+        /// </summary>
+        private static MenuRow ParseMenuRow(Dictionary<string, object> row)
+        {
+            MenuRow menuRow = new MenuRow();
+            menuRow.MenuId = row["menu_id"].ToString();
+            menuRow.MenuName = row["menu_name"].ToString();
+            menuRow.Icon = row["icon"].ToString();
+            menuRow.ParentId = row["parent_menu_id"].ToString();
+            menuRow.IsClick = bool.Parse(row["is_click"].ToString());
+            menuRow.IsAutoCreateClick = bool.Parse(row["is_auto_create_click"].ToString());
+            menuRow.IsAddExpander = bool.Parse(row["is_add_expander"].ToString());
+            menuRow.Key = ToKeyName(menuRow.MenuId);
+            menuRow.ParentKey = ToKeyName(menuRow.ParentId);
+            return menuRow;
+        }
+
+        /// <summary>
+        /// Removes and returns the first pending row whose parent is not created by another row
+        /// that is still pending, so parent-first lists come out in their own order. When every
+        /// row waits on another (a parent loop), the first row is taken to break the loop.
+        /// </summary>
+        private static MenuRow TakeNextMenuRow(List<MenuRow> pending)
+        {
+            MenuRow next = pending.FirstOrDefault(r => !pending.Any(p => p != r && p.Key.Equals(r.ParentKey)));
+            if (next == null)
+            {
+                next = pending[0];
+            }
+            pending.Remove(next);
+            return next;
         }
 
         /// <summary>
